The "+" and "−" buttons beside a storey row give no sign that an add or delete is under way. While one is running, further taps are silently swallowed by a private flag, so the button looks live but does nothing. The save and reload that follows can take a moment, so users are likely to tap again and wonder why nothing happens.

While its action runs, including the delete confirmation, the button should show as disabled. The view should also be able to bind to a busy state, for example to show an indicator next to the row. Behaviour when idle must stay the same.

Today the view model guards `StoreyAction` with `_actionSemaphoreIsOn`. The flag is set under `_locker` when a tap starts an action and is cleared in the `finally` block. If a second tap arrives in between, the method returns at once. That guard works, but nothing outside the class can see the flag. `StoreyActionCommand` is built fresh on every read as `new Command(StoreyAction)`, with no `canExecute` delegate. A bound button therefore always reports itself as executable and is drawn enabled while the action is in progress.

The action can take a noticeable time. For a delete it first awaits `DenyDeleteStorey` or the confirmation alert. It then runs `StoreyActionInternal` on a worker thread through `Task.Run`, and only after that calls `SaveAndReloadData`. Through all of this the user sees a normal button, and any taps during that window do nothing.

The natural fix in Xamarin.Forms is to give the command a `canExecute` delegate and call `ChangeCanExecute` whenever the running state flips. A bound `Button` then greys itself out. That needs a single command instance per view model, because `ChangeCanExecute` only notifies the command the button actually holds. A getter that returns a new command on every read defeats this: the button subscribes to one instance and the notification would fire on another. So I build the command once in the constructor, keep it in a readonly field, and return that field from `StoreyActionCommand`. The property keeps its name and its `Command` type, so the rows that construct these view models and the XAML bindings need no change. The doc comment that says a new command is built on each read becomes false and has to be rewritten.

I also want a bindable busy state, because a disabled button alone does not say why it is disabled. I expose a read-only `IsStoreyActionRunning` that reads `_actionSemaphoreIsOn` under `_locker`, and I raise `OnPropertyChanged("IsStoreyActionRunning")` alongside `ChangeCanExecute`. I avoid a generic name such as `IsBusy`, because `BaseViewModel` probably already has something like it, and shadowing it would be confusing or a compile warning. The file already raises change notices through `OnPropertyChanged` with string names, so I follow that style. One small helper raises the notice and calls `ChangeCanExecute`, so the start and end of an action stay in step.

I considered making the command's `canExecute` read the raw field directly. Instead it goes through the property, so the lock and the public view of the state cannot drift apart. I also considered dropping the lock-based guard now that the command can refuse execution. That would be wrong: `Command.Execute` does not consult `CanExecute` itself. A direct call, or a tap that lands before the button processes the notification, would still get through. The guard stays as the real protection, and the command state is the visible mirror of it.

On threading, the command runs `StoreyAction` on the UI thread. The first notification is raised right after the lock is released, still on that thread. The `finally` block runs after awaits that capture the UI synchronization context, including the `await Task.Run(...)`, so the second notification is also raised on the UI thread. That matters because `ChangeCanExecute` makes the button touch its `IsEnabled`. I also move the reset of the flag in the `finally` block under `_locker`. The start of the action already writes the flag under the lock, and the new property reads it there, so the write that clears it should match.

The edge cases are the early exits. When `CanDeleteStorey()` is false, the method awaits `DenyDeleteStorey` and returns. When the user cancels the confirmation, it returns as well. Both paths pass through `finally`, so the button becomes enabled again and the busy property returns to false. If `StoreyActionInternal` or `SaveAndReloadData` throws, `finally` still runs, so the button is not left stuck in a disabled state. The exception itself still escapes the `async void` as before; I leave that behaviour alone.

Two examples. With the present lines, a user taps "−" on a storey, the confirmation alert opens, and the row's "+" buttons, which have their own view models, remain independent. If the user taps "−" again while the delete's `Task.Run` is working, `StoreyAction` returns silently, and the button never looked disabled. With the new lines, the same first tap sets the flag, raises `IsStoreyActionRunning` to true and makes `CanExecute` return false. The "−" button greys out through the alert and the background work, and it returns to enabled once `SaveAndReloadData` has been called, or immediately after a cancel.

Sync behaviour is unaffected. `CopyTo` still re-runs `Setup` on the target with the storey and action type. The running state belongs to the instance that started the action and is not copied, which is correct because the target has not started anything. `IsEqualTo` still compares only storey and type.

`SaveAndReloadData` probably rebuilds or resyncs the row view models. If this instance is discarded, its final notifications go to nobody and do no harm. If it is kept, its button is correctly re-enabled.

A test should pin down three things. While the delete confirmation is pending, `StoreyActionCommand.CanExecute(null)` returns false and `IsStoreyActionRunning` is true. After cancelling, both flip back. Reading `StoreyActionCommand` twice returns the same instance. The file's header comment should also mention the visible busy state.

@@ -1,7 +1,9 @@
 /*
  * Drives one "+" or "-" button beside a storey row, which adds or deletes a storey through
  * StoreyManager and then has the owning view model save and reload. A flag checked under a lock
- * makes a tap that arrives while an action is running return at once. Deletion first checks the
+ * makes a tap that arrives while an action is running return at once; while it runs, the command
+ * also reports that it cannot execute and a bindable property tells the view that the action is
+ * busy. Deletion first checks the
  * owner's permission and asks the user to confirm. Sync support compares instances by storey and
  * action type and copies both onto another instance by re-running Setup.
  */
@@ -23,12 +25,19 @@
         readonly object _locker = new object();
         /// <summary>
         /// Set under _locker when an action starts and cleared in StoreyAction's finally block;
-        /// while it is true, further taps return at once.
+        /// while it is true, further taps return at once and StoreyActionCommand reports that it
+        /// cannot execute, so a bound button shows as disabled.
         /// </summary>
         bool _actionSemaphoreIsOn = false;
 
+        /// <summary>
+        /// Built once so that its CanExecute state can follow the running action.
+        /// </summary>
+        readonly Command _storeyActionCommand;
+
         public AddOrDeleteStoreyViewModel(StoreyViewModel aStoreyViewModel, AddOrDeleteStoreyType aAddOrDeleteStoreyType)
         {
+            _storeyActionCommand = new Command(StoreyAction, () => !IsStoreyActionRunning);
             Setup(aStoreyViewModel, aAddOrDeleteStoreyType);
         }
 
@@ -55,9 +64,31 @@
         public string ButtonText => _addOrDeleteStoreyType == AddOrDeleteStoreyType.DeleteStorey ? "-" : "+";
 
         /// <summary>
-        /// A new Command is built on each read.
+        /// The same Command is returned on each read; it cannot execute while an action is running.
         /// </summary>
-        public Command StoreyActionCommand => new Command(StoreyAction);
+        public Command StoreyActionCommand => _storeyActionCommand;
+
+        /// <summary>
+        /// True from the start of an add or delete until it has finished, been denied or been
+        /// cancelled; bindable, for example to show a busy indicator beside the storey row.
+        /// </summary>
+        public bool IsStoreyActionRunning
+        {
+            get
+            {
+                lock (_locker)
+                    return _actionSemaphoreIsOn;
+            }
+        }
+
+        /// <summary>
+        /// Tells bindings and the command that the running state has changed; called on the UI thread.
+        /// </summary>
+        void NotifyStoreyActionRunningChanged()
+        {
+            OnPropertyChanged("IsStoreyActionRunning");
+            _storeyActionCommand.ChangeCanExecute();
+        }
 
         async void StoreyAction()
         {
@@ -66,6 +97,8 @@
                 if (_actionSemaphoreIsOn) return;
                 _actionSemaphoreIsOn = true;
             }
+
+            NotifyStoreyActionRunningChanged();
 
             try
             {
@@ -89,8 +122,12 @@
             }
             finally
             {
-                // Cleared on every exit path, including the early returns for denial or cancel.
-                _actionSemaphoreIsOn = false;
+                // Cleared on every exit path, including the early returns for denial or cancel,
+                // so the button is enabled again and the busy state ends.
+                lock (_locker)
+                    _actionSemaphoreIsOn = false;
+
+                NotifyStoreyActionRunningChanged();
             }
         }
 
